A jump only starts if W goes down on the exact frame the character is already on the ground. Pressing W a frame or two before landing is silently lost, which makes repeated hopping feel unresponsive. There should be an adjustable window after a press during which landing still starts the jump, so long as W is still held. A window of zero should keep today's behaviour.

Right now the jump check in Update asks for `is_on_ground && isTopPushDown()` in the same frame. `isTopPushDown()` is true only while `mvT == 1`, which is the single frame of the press. If the character is still in the air on that frame, the press leaves no trace. When it lands a frame later, W is held but no longer "pushed down", so it just stands until the player releases and presses again. The input is precise, but it punishes presses that come slightly early.

I want to remember a press for a configurable number of frames. A public int `jumpBufferFrames` goes next to the other tuning fields so it can be set in the inspector. A private counter `jump_buffered` holds how many frames of buffering remain. On the press frame the counter is set to `1 + Mathf.Max(0, jumpBufferFrames)`. The extra 1 covers the press frame itself, so a window of 0 behaves exactly like today: the jump happens only if the character is grounded on the press frame, and the counter drops to 0 right after. A negative setting is treated as 0. Whenever `is_on_ground` is true and the counter is positive, `jump_pushing` becomes 7 as before and the counter is cleared, so one press gives one jump. Otherwise the counter counts down. I keep the default at 0 so anything that already adds the component, such as the example program and the tests, gets the same feel until someone opts in.

The existing boost needs W held. In the same frame, the `jump_pushing > 0` block sets the counter to -1 as soon as `isTopOn()` is false. So a buffered press whose key has already been released would still clear `is_on_ground` but never raise `velo.y`. To avoid that, the buffer is dropped on any frame where W is not held. A buffered jump then always starts with W down and gets the normal boost of up to 7 frames. It is cut short in the normal way when W comes up. I considered buffering by measuring how long W has been held, since `mvT` keeps rising while the key is held. But that would make a press held for a long time before landing trigger a jump as well, which is auto-hop rather than buffering, so a separate counter is clearer.

Here is an example with `jumpBufferFrames = 4`, where W is pressed two frames before the frame the landing is seen and kept held. Today nothing happens and the pose turns to "stand". With the new lines, the counter is 5 on the press frame and drops to 4. The next airborne frame makes it 3. On the landing frame `is_on_ground` is true with a counter of 3, so `jump_pushing` becomes 7 and `velo.y` is set to `ySpeedStart`. With `jumpBufferFrames = 0`, the same input gives a counter of 1 that drops to 0 in the air, and no jump, matching today.

A test should pin these cases down. A press while airborne followed by a landing within the window should jump. A landing after the window has run out should not. Releasing W before landing should cancel the buffered jump. A window of 0 should keep the grounded-only behaviour.

@@ -15,9 +15,19 @@
 	public float ySpeedMax = -5.0f;
 	public float ySpeedStart = 6.31f;
 	public float ySpeedKeyReleased = 3.515f;
+	/// <summary>
+	/// Number of frames after pressing W during which landing still starts the jump, as long as
+	/// W stays held. 0 only jumps when already on the ground on the press frame.
+	/// </summary>
+	public int jumpBufferFrames = 0;
 
     PxlCharaAnimator TargetAnim;
     Rigidbody2D TargetRigidBody;
+
+    /// <summary>
+    /// Frames left in which a remembered W press may still start a jump. 0 means none is pending.
+    /// </summary>
+    int jump_buffered = 0;
 
     float positionx_min;
     float positionx_max;
@@ -64,11 +74,24 @@
         if (this.isLeftUp() && this.move_aim == -2) this.move_aim = -1;
         if (this.isRightUp() && this.move_aim == 2) this.move_aim = 1;
 
-        if (this.is_on_ground && this.isTopPushDown())
+        if (this.isTopPushDown())
+        {
+            // Remember the press, so that one made shortly before landing still jumps.
+            this.jump_buffered = 1 + Mathf.Max(0, this.jumpBufferFrames);
+        } else if (!this.isTopOn())
+        {
+            // The boost needs W held, so releasing it drops any remembered press.
+            this.jump_buffered = 0;
+        }
+        if (this.is_on_ground && this.jump_buffered > 0)
         {
             // A jump gives up to 7 frames of ySpeedStart while W stays held. Releasing W earlier
             // sets the counter to -1, which ends the boost.
             this.jump_pushing = 7;
+            this.jump_buffered = 0;
+        } else if (this.jump_buffered > 0)
+        {
+            this.jump_buffered--;
         }
         float nwalk = velo.x;
         if (this.jump_pushing > 0)
